The journal summary describes whatever a query contains, even when the query cannot match anything. A period whose end is not after its start is shown as if it were a real range; with both bounds at the same midnight it even reads as ending the day before it starts. A recording window that closes before it opens, or a source, payment method or delivery status that is not in the menus, is shown as if it were a normal restriction. The view should be able to ask for these problems separately, each as a labelled line, while the existing summary stays as it is.

Today `Describe` walks the `s_describers` table and keeps every non-null line. Each describer only renders text. None of them asks whether the restriction it describes makes sense next to the others or against the menus. The summary therefore treats an impossible query like any other one.

The clearest case is the period. `DescribePeriod` shows `From` through `FormatBoundary` and treats `To` as exclusive: a midnight `To` is shown as the previous day. Take From = 10 March 00:00 and To = 10 March 00:00. The start is shown as the 10th and the end as the 9th, so the line reads like a range from the 10th to the 9th. The query itself selects nothing, because no moment is at or after the 10th and also before the 10th. Nothing tells the user this. The same holds for any `To` at or before `From`.

`DescribeRecorded` has the same gap. Its own comment says `RecordedAfter` is exclusive ("po") and `RecordedUntil` inclusive ("včetně"). When `RecordedUntil` is not later than `RecordedAfter`, nothing can lie in between, and equal values already empty the window. The line still reads "po X, do Y včetně" as if it were a valid window.

The third gap is in `GetText`. When a value is not among the options, it quietly falls back to `value.ToString()`. For `PaymentMethod` the options come from `PaymentMethodInfo.All`, not from the enum, so a method outside that list can reach the query, probably from code or saved settings. The summary then shows the raw enum name, and the user cannot pick that value again in the drop-down. The same can happen for `Source` and `DeliveryFilter` with an undefined enum value cast in. Today this is invisible.

I do not want to change what `Describe` returns. Both summary view models assign its result straight to `Filters`, and the task says the summary stays as it is. So the problems come from a separate public method, `FindConflicts(JournalQuery)`. It returns `JournalDetailField` lines just like `Describe`, so the view can show them with the same template. The method has the same null guard and throws `ArgumentNullException` for a null query. An empty result means the query is consistent.

The code already groups describers by the query properties they own. The natural home for a check is next to the describer that owns those properties, not a second list that could drift out of step. So `QueryDescriber` gets an optional check function next to its describe function, plus a `Check` method. `Check` returns null when no check was given. `FindConflicts` runs the same table in the same order and drops nulls, exactly as `Describe` does. Conflict lines therefore come out in the same order as the summary lines, and each one uses the same label as the summary line it refers to ("Období", "Zapsané", "Zdroj", "Způsob platby", "Stav …"). That makes it easy to pair them visually.

`QueryDescriber` is private, so I can change its constructor to take the check as the second argument, before the `params` property names. Every row of the table gets a check or an explicit null. With three or more arguments the call binds in expanded form, so the null goes to the check parameter and the names still go to the `params` array. `DescribedProperties` only reads `Properties`, so it keeps returning the same names in the same order, and the table comment about every property belonging to exactly one describer stays true.

For the period, `CheckPeriod` returns nothing unless both bounds are set and `To.Value` is not greater than `From.Value`. Because `To` is exclusive, equality already counts as a conflict. The message shows both raw bounds through `FormatBoundary`. I do not apply the minus-one-day adjustment that `DescribePeriod` uses: that adjustment turns an inverted range into an even more confusing one, and the point here is to show the bounds exactly as given. For the example above the line reads "konec" with the 10th, "není po začátku" with the 10th, then "– nic se nenajde".

`CheckRecorded` mirrors that. It fires only when both values are set and `RecordedUntil > RecordedAfter` is false. I use the lifted comparison on the nullable values because the null cases are already ruled out just before it; the values are probably `DateTime?`, which the existing calls to `JournalFormat.FormatDateTime` accept. The message reuses the "po … do … včetně" wording of the summary, so the two lines read alike.

For the menu values, one generic helper, `CheckOption<T>`, serves all three properties. It takes the label, the option list and the value. It returns nothing when the value is null or when some option matches it under `EqualityComparer<T>.Default`, which is the same matching `GetText` uses, so the two can never disagree. For `ReceiptSource?` and `PaymentMethod?`, a null value is the "Vše" choice and never a conflict. For the non-nullable `DeliveryFilter`, the null test is simply always false. The lambdas in the table rebuild the option list with the same `Create…` methods the describers use, so the check judges against exactly what the menu offers.

I considered a check for `OverdueBefore` being set while the filter is not `Overdue`. The journal view model fills `OverdueBefore` from the target on every query, so that warning would fire on almost every ordinary query. I leave it out. An empty search text with a specific `SearchField` is just an unused choice, not a contradiction, so search gets no check either. The data filter and `Limit` get none as well.

Edge cases: only one period bound set gives no conflict, since an open range always has room. `From` with a time of day and `To` at midnight of the following day is fine, because `To` is greater. A second example: `PaymentMethod` holds a method missing from `PaymentMethodInfo.All`. `Describe` still shows "Způsob platby" with the enum name, as before. `FindConflicts` now also returns "Způsob platby": "hodnota <name> není v nabídce".

The file header should say that the table also carries checks and that `FindConflicts` runs them. The class-level comment on `QueryDescriber` has to stop claiming it only pairs a describe function with property names.

A test should pin down several things. A default query gives an empty conflict list. `From == To` at midnight gives exactly one "Období" conflict, and `To` one minute after `From` gives none. Equal `RecordedAfter` and `RecordedUntil` give one "Zapsané" line. A `PaymentMethod` outside `PaymentMethodInfo.All` gives one "Způsob platby" line. A null query throws. For all of these inputs, `Describe` must return the same lines as before.

@@ -4,7 +4,9 @@
  * The nullable lists start with a "Vše" entry whose value is null. Describe runs a fixed, ordered
  * table of describers, one per group of query properties, and keeps the lines they return.
  * Describers that need readable names rebuild the matching option list and look the value up in
- * it, so the summary uses the same texts as the menus.
+ * it, so the summary uses the same texts as the menus. The same table also carries optional
+ * checks; FindConflicts runs them and returns, under the same labels, the restrictions that
+ * contradict each other or use a value the menus do not offer.
  */
 using System;
 using System.Collections;
@@ -136,12 +138,39 @@
             return s_describers.Select(describer => describer.Describe(query)).Where(field => field != null).ToList();
         }
 
+        /// <summary>
+        /// Omezení, která si v dotazu odporují nebo používají hodnotu mimo nabídku, každé jako
+        /// jeden řádek. Prázdný seznam znamená, že dotaz je v pořádku.
+        /// </summary>
+        public static IReadOnlyList<JournalDetailField> FindConflicts(JournalQuery query)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException(nameof(query));
+            }
+            // Runs the same table in the same order as Describe, so each conflict carries the label
+            // of the summary line it belongs to. Describers without a check contribute nothing.
+            return s_describers.Select(describer => describer.Check(query)).Where(field => field != null).ToList();
+        }
+
         private static string GetText<T>(IEnumerable<JournalFilterOption<T>> options, T value)
         {
             // Returns the text of the first option whose value equals the given one; when none
             // matches it falls back to value.ToString(), or null when the value is null.
             return options.FirstOrDefault(option => EqualityComparer<T>.Default.Equals(option.Value, value))?.Text
                    ?? value?.ToString();
+        }
+
+        private static JournalDetailField CheckOption<T>(string name, IEnumerable<JournalFilterOption<T>> options, T value)
+        {
+            // Matches the same way as GetText. A null value is the "Vše" choice and never a
+            // conflict; any other value the menu does not offer would be shown by its raw name and
+            // could not be picked again.
+            if (value == null || options.Any(option => EqualityComparer<T>.Default.Equals(option.Value, value)))
+            {
+                return null;
+            }
+            return new JournalDetailField(name, "hodnota " + value.ToString() + " není v nabídce");
         }
 
         private static JournalDetailField DescribePeriod(JournalQuery query)
@@ -169,6 +198,19 @@
             return new JournalDetailField("Období", text);
         }
 
+        private static JournalDetailField CheckPeriod(JournalQuery query)
+        {
+            // To is exclusive, so a To that is not later than From leaves no moment in the period.
+            // Both bounds are shown as given, without the previous-day adjustment of DescribePeriod.
+            if (query.From == null || query.To == null || query.To.Value > query.From.Value)
+            {
+                return null;
+            }
+            return new JournalDetailField("Období",
+                                          "konec " + FormatBoundary(query.To.Value) + " není po začátku "
+                                          + FormatBoundary(query.From.Value) + " – nic se nenajde");
+        }
+
         private static JournalDetailField DescribeRecorded(JournalQuery query)
         {
             if (query.RecordedAfter == null && query.RecordedUntil == null)
@@ -188,6 +230,20 @@
                 parts.Add("do " + JournalFormat.FormatDateTime(query.RecordedUntil) + " včetně");
             }
             return new JournalDetailField("Zapsané", string.Join(", ", parts));
+        }
+
+        private static JournalDetailField CheckRecorded(JournalQuery query)
+        {
+            // RecordedAfter is exclusive and RecordedUntil inclusive, so equal values already leave
+            // nothing between them.
+            if (query.RecordedAfter == null || query.RecordedUntil == null
+                || query.RecordedUntil > query.RecordedAfter)
+            {
+                return null;
+            }
+            return new JournalDetailField("Zapsané",
+                                          "po " + JournalFormat.FormatDateTime(query.RecordedAfter) + " a zároveň do "
+                                          + JournalFormat.FormatDateTime(query.RecordedUntil) + " včetně – nic se nenajde");
         }
 
         private static string FormatBoundary(DateTime value)
@@ -283,29 +339,47 @@
         // Každá vlastnost dotazu patří právě jednomu popisu; Limit se nepopisuje.
         private static readonly QueryDescriber[] s_describers =
         {
-            new QueryDescriber(DescribePeriod, nameof(JournalQuery.From), nameof(JournalQuery.To)),
-            new QueryDescriber(DescribeRecorded, nameof(JournalQuery.RecordedAfter), nameof(JournalQuery.RecordedUntil)),
-            new QueryDescriber(DescribeSource, nameof(JournalQuery.Source)),
-            new QueryDescriber(DescribePaymentMethod, nameof(JournalQuery.PaymentMethod)),
-            new QueryDescriber(DescribeDeliveryFilter, nameof(JournalQuery.DeliveryTarget),
-                               nameof(JournalQuery.DeliveryFilter), nameof(JournalQuery.OverdueBefore)),
-            new QueryDescriber(DescribeDataFilter, nameof(JournalQuery.DataFilter)),
-            new QueryDescriber(DescribeSearch, nameof(JournalQuery.SearchText), nameof(JournalQuery.SearchField)),
-            new QueryDescriber(_ => null, nameof(JournalQuery.Limit))
+            new QueryDescriber(DescribePeriod, CheckPeriod, nameof(JournalQuery.From), nameof(JournalQuery.To)),
+            new QueryDescriber(DescribeRecorded, CheckRecorded,
+                               nameof(JournalQuery.RecordedAfter), nameof(JournalQuery.RecordedUntil)),
+            new QueryDescriber(DescribeSource,
+                               query => CheckOption("Zdroj", CreateSources(), query.Source),
+                               nameof(JournalQuery.Source)),
+            new QueryDescriber(DescribePaymentMethod,
+                               query => CheckOption("Způsob platby", CreatePaymentMethods(), query.PaymentMethod),
+                               nameof(JournalQuery.PaymentMethod)),
+            new QueryDescriber(DescribeDeliveryFilter,
+                               query => CheckOption("Stav " + DeliveryService.GetTargetName(query.DeliveryTarget),
+                                                    CreateDeliveryFilters(), query.DeliveryFilter),
+                               nameof(JournalQuery.DeliveryTarget), nameof(JournalQuery.DeliveryFilter),
+                               nameof(JournalQuery.OverdueBefore)),
+            new QueryDescriber(DescribeDataFilter, null, nameof(JournalQuery.DataFilter)),
+            new QueryDescriber(DescribeSearch, null, nameof(JournalQuery.SearchText), nameof(JournalQuery.SearchField)),
+            new QueryDescriber(_ => null, null, nameof(JournalQuery.Limit))
         };
 
         /// <summary>
-        /// Pairs a describe function with the names of the query properties it covers. Describe
-        /// simply calls that function.
+        /// Pairs a describe function and an optional check function with the names of the query
+        /// properties they cover. Describe calls the describe function; Check calls the check
+        /// function, or returns null when there is none.
         /// </summary>
         private sealed class QueryDescriber
         {
             private readonly Func<JournalQuery, JournalDetailField> m_describe;
-
-            public QueryDescriber(Func<JournalQuery, JournalDetailField> describe, params string[] properties)
+            private readonly Func<JournalQuery, JournalDetailField> m_check;
+
+            public QueryDescriber(Func<JournalQuery, JournalDetailField> describe,
+                                  Func<JournalQuery, JournalDetailField> check,
+                                  params string[] properties)
             {
                 m_describe = describe;
+                m_check = check;
                 Properties = properties;
+            }
+
+            public JournalDetailField Check(JournalQuery query)
+            {
+                return m_check == null ? null : m_check(query);
             }
 
             public IReadOnlyList<string> Properties { get; }
